The grey and white atlas variants each spell out the same steps for building their material, differing only in the shader, so a fix to one can easily miss the other. Have those steps stated once, with both variants looking exactly as they do today.

Both variant paths do the same three things once they have a base atlas: look up a shader by name, build a new Material from it, and copy the properties of atlas.spriteMaterial onto it. The only real difference is the string passed to Shader.Find, "Unlit/Transparent Greyed" for grey and "UI/Default Font" for white. The explanation of why the properties are copied sits only in the grey path, so someone reading the white one has to work it out or go looking for it.

I want one private method that takes the atlas and the shader name and returns the finished material, with that explanation attached to it. Each path then keeps a single line that states what is specific to it. I considered sharing the instantiation of the atlas as well, but the two paths use different Instantiate forms and each works with its own named clone. Pulling that in makes a wider change than the material duplication calls for, so I leave it alone. A flag choosing between grey and white would also work, but passing the shader name is plainer and keeps each name beside the variant it belongs to.

Take GetGrayAtlas for AtlasEnum.Skill with nothing cached. Today greyMat is a new material on "Unlit/Transparent Greyed" carrying the properties of the skill atlas's material; afterwards it is the same, only built in the shared method. For GetWhiteAtlas with AtlasEnum.BattleFont, which the serial number display uses, whiteMat is still on "UI/Default Font" with the battle font material's properties.

The order of operations stays put: shader lookup, material construction, then the property copy. A shader name that cannot be found therefore reaches the Material constructor just as it does now, and I add no new handling for it. The null return ahead of the grey material stays in front of the call, so the shared method needs no check of its own. A test should pin down that each variant's material has its expected shader and the base material's main texture, and that the base atlas still holds its own material afterwards.

@@ -254,11 +254,7 @@
             return null;
         }
 
-        Shader shader = Shader.Find("Unlit/Transparent Greyed");
-        Material greyMat = new Material(shader);
-        // Copies the base material's properties, such as its texture, onto the new material, so
-        // the clone differs from the base only in its shader.
-        greyMat.CopyPropertiesFromMaterial(atlas.spriteMaterial);
+        Material greyMat = _CreateVariantMaterial(atlas, "Unlit/Transparent Greyed");
 
         // Instantiate clones the atlas's whole GameObject. The material change below therefore
         // affects only the clone, not the source atlas.
@@ -293,9 +289,7 @@
             return null;
         }
 
-        Shader shader = Shader.Find("UI/Default Font");
-        Material whiteMat = new Material(shader);
-        whiteMat.CopyPropertiesFromMaterial(atlas.spriteMaterial);
+        Material whiteMat = _CreateVariantMaterial(atlas, "UI/Default Font");
 
         // The non-generic Instantiate returns UnityEngine.Object, so the result is cast back with
         // as to get the cloned UIAtlas.
@@ -308,6 +302,17 @@
         return whiteAtlas;
     }
 
+    /// <summary>
+    /// Copies the base material's properties, such as its texture, onto a new material, so a
+    /// variant differs from the base only in its shader.
+    /// </summary>
+    private Material _CreateVariantMaterial(UIAtlas atlas, string shaderName)
+    {
+        Material variantMat = new Material(Shader.Find(shaderName));
+        variantMat.CopyPropertiesFromMaterial(atlas.spriteMaterial);
+        return variantMat;
+    }
+
     private void _LoadAtlas(AtlasEnum type)
     {
     }
